A person's enrollment can't be topped up with another photo. To add a sample today, callers must rebuild the whole descriptor list themselves. If they add to the list they originally passed in, the existing templates silently change under them, because that list is stored as given. There is also no way to keep an enrollment from growing without bound, for example by keeping only the newest N samples.

Adding one more sample should produce a new, separate set of templates in capture order. It should optionally drop the oldest samples beyond a limit. A descriptor whose length doesn't match the person's existing ones should be rejected straight away, not at save time.

The class keeps every enrollment photo's descriptor as a separate sample, in capture order. That is the point of its design: recognition takes the closest stored sample per person. The only way to build an instance is the constructor, which takes an `IReadOnlyList<float[]>` and stores it as given. The comment beside it says plainly that later changes to the caller's list are seen here. The UI probably constructs the templates straight from an enrollment's sample list, and the SQLite store round-trips them through `ToBytes` and `FromBytes`.

What is missing is a way to add one more photo to an existing enrollment. Today a caller who wants that has two options. They can copy `Descriptors` into a new list, append, and construct again. Or, worse, they can append to the list they originally passed in, which mutates every `PersonTemplates` that shares it, including one that may already be held by the matcher. Neither path lets them cap the number of samples, so a long-running re-enrollment would keep growing the blob.

A second weakness sits in the same spot. Nothing checks a descriptor's length when it joins the set. `ToBytes` is the first place that notices a mismatch: it takes the length from `Descriptors[0]` and throws `InvalidOperationException` when a later descriptor differs. So a wrong-length sample is accepted silently and only fails when the store tries to persist it, far from where the bad value came from.

I want a method on the class that returns a new `PersonTemplates` for the same `UserId`. Its list would hold the existing samples in order, then the new descriptor last. An optional `maxSamples` would keep only the newest samples when the total would exceed it. The current instance and its list stay untouched, because the method builds a fresh `List<float[]>`. I considered mutating in place instead, but `Descriptors` is exposed as read-only and the list may belong to the caller. Returning a new instance fits how the rest of the class treats its data: `FromBytes` also builds a fresh list and hands it to the constructor. I also considered a separate trim operation. Capping at the moment of appending is simpler and covers the real use, so one method is enough.

The length rule belongs in one place. `ToBytes` currently computes "0 if empty, otherwise the first descriptor's length" inline. The new method needs the same value, so I will expose it as a `DescriptorLength` property and have `ToBytes` read it. The serialised bytes stay exactly the same: the property returns the same expression, so the header's length field and the mismatch check behave as before. The comment next to it still holds: the length comes from the first descriptor and a later mismatch aborts serialisation.

The rules for the new method are these. A null descriptor is rejected with `ArgumentNullException`. A `maxSamples` below 1 is rejected with `ArgumentOutOfRangeException`, because keeping zero samples would throw away the sample just added and leave an empty enrollment. When the person already has samples and the new descriptor's length differs from `DescriptorLength`, I throw `ArgumentException`, naming both lengths. When the person has no samples, any length is accepted and becomes the length of the set. When `maxSamples` is null, nothing is dropped.

The trimming arithmetic is the part to get right. With `total` being the existing count plus one, the number of oldest samples to skip is `total - max` when `total > max`, and otherwise 0. Copying starts at that index and then appends the new descriptor. Take an example: three existing samples of length 4 and `maxSamples` 3. Today the caller has no way to do this. With the new method, `total` is 4 and `skip` is 1, so the result holds the old samples at indices 1 and 2 followed by the new one, three in all. The first capture is gone and capture order is preserved. With `maxSamples` 1, `skip` is 3, the copy loop runs zero times, and the result is just the new sample. With no cap, the result has four samples. Another example: a descriptor of length 5 added to a set of length-4 samples. Today that would only surface as an `InvalidOperationException` from `ToBytes` during save. With the new method it throws `ArgumentException` immediately and leaves the original untouched.

The float arrays themselves are not copied. The new instance shares the existing descriptor arrays with the old one and holds the caller's new array by reference. That matches the constructor, which also keeps what it is given. Descriptors are treated as immutable values once computed, so copying every array would only cost allocations. I will document that this instance is left unchanged, without promising deep copies.

No existing caller changes. The constructor, `Descriptors`, `ToBytes` and `FromBytes` keep their signatures and behaviour, and the stored blob format and `FormatVersion` are unchanged. So rows already in the database still load, and saving the result of the new method produces an ordinary version-1 blob. I also want the class summary to mention that an enrollment can grow one sample at a time, with the oldest dropped first when capped, since the summary describes the sample list as being in capture order.

Tests should pin down several cases. Appending to an empty set yields one sample, and its length becomes `DescriptorLength`. Appending without a cap keeps every old sample in order with the new one last. The cap drops exactly the oldest samples, including the `maxSamples` 1 case. A cap larger than the total drops nothing. A length mismatch throws `ArgumentException`, as does a null descriptor in its null form, and `maxSamples` 0 throws `ArgumentOutOfRangeException`. The original instance's `Descriptors.Count` is unchanged afterwards. Finally, a `ToBytes`/`FromBytes` round trip of a trimmed result returns the same samples.

@@ -9,6 +9,12 @@
 /// Storing every sample rather than one averaged descriptor is deliberate:
 /// keeping the individual samples lets recognition take the <i>closest</i>
 /// stored sample per person, which is what LBPH multi-sample enrollment does.
+/// </para>
+///
+/// <para>
+/// An enrollment can be grown one photo at a time with <see cref="WithSample"/>,
+/// which returns a new instance and can cap the number of kept samples, dropping
+/// the oldest captures first.
 /// </para>
 /// </summary>
 public sealed class PersonTemplates
@@ -25,6 +31,11 @@
     /// <summary>One descriptor per enrollment photo.</summary>
     public IReadOnlyList<float[]> Descriptors { get; }
 
+    /// <summary>
+    /// Length shared by every descriptor, taken from the first one; 0 when there are none.
+    /// </summary>
+    public int DescriptorLength => Descriptors.Count == 0 ? 0 : Descriptors[0].Length;
+
     private const byte FormatVersion = 1;
 
     /// <summary>
@@ -34,9 +45,9 @@
     /// </summary>
     public byte[] ToBytes()
     {
-        // The length is taken from the first descriptor, and any later mismatch aborts
-        // serialisation.
-        var length = Descriptors.Count == 0 ? 0 : Descriptors[0].Length;
+        // The length is taken from the first descriptor (see DescriptorLength), and any
+        // later mismatch aborts serialisation.
+        var length = DescriptorLength;
         // Capacity is the exact blob size: 1 + 4 + 4 + count × length × 4 bytes.
         using var stream = new MemoryStream(1 + 4 + 4 + Descriptors.Count * length * 4);
         using var writer = new BinaryWriter(stream);
@@ -54,6 +65,34 @@
 
         writer.Flush();
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new set of templates for the same person with <paramref name="descriptor"/>
+    /// appended as the most recent sample. When <paramref name="maxSamples"/> is given and the
+    /// result would hold more samples than that, the oldest samples are dropped so only the
+    /// newest ones are kept, still in capture order. This instance and its list are left unchanged.
+    /// </summary>
+    public PersonTemplates WithSample(float[] descriptor, int? maxSamples = null)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor);
+        if (maxSamples is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, "At least one sample must be kept.");
+        if (Descriptors.Count > 0 && descriptor.Length != DescriptorLength)
+            throw new ArgumentException(
+                $"Descriptor has length {descriptor.Length}, but this person's descriptors have length {DescriptorLength}.",
+                nameof(descriptor));
+
+        var total = Descriptors.Count + 1;
+        // Number of oldest samples that fall outside the cap.
+        var skip = maxSamples is { } max && total > max ? total - max : 0;
+
+        var samples = new List<float[]>(total - skip);
+        for (var i = skip; i < Descriptors.Count; i++)
+            samples.Add(Descriptors[i]);
+        samples.Add(descriptor);
+
+        return new PersonTemplates(UserId, samples);
     }
 
     public static PersonTemplates FromBytes(Guid userId, byte[] blob)
